Sub-view HUD items always cascade one at a time, with a full tuned interval before each. Items that belong together visually, such as a label and its button, therefore arrive and leave separately, and every extra item lengthens the opening and closing. Sub-views need a way, when registering a HUD item, to have it share the cascade step of the item registered just before it, both when showing and when hiding. Removing an item must not make those that shared its step slide into an earlier one. Items registered as today keep their present timing.

The cascade has a single notion of pacing: one tuned interval per item. ShowSubViewHUDItems waits for SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL, passed through MasterAnimationTuner, and then calls Show on one item. HideSubViewHUDItems and Base_SubViewController_PlayClosingAnimation do the same with Hide. AddSubViewHUDItem only appends to subViewHUDItems, so a sub-view has nowhere to say that two items form a unit. The cost is visual, because related pieces drift in separately, and also a matter of time, because each item adds an interval.

What I need is to separate the item from the step. A step is one wait followed by one or more items, and a normal registration opens a new step. I add an overload of AddSubViewHUDItem with a second argument, withPrevious, which places the item in the step of the one before it. The one-argument method stays and forwards false, so the sidebar controller and the slots sub-view, which both register items with a single argument, compile as they do now and get the same one-item steps.

Shortening the interval is the obvious alternative, but it comes from ConfigManager.Config and is not tied to any one sub-view, so changing it would alter the rhythm of cascades that are fine. Turning subViewHUDItems into a list of groups would model steps directly, but that field is protected and subclasses may well read or change it, so its type should not move. I keep the flat list and record beside it, in a private HashSet, which items share their predecessor's step. System.Collections.Generic is already imported, so no using line is needed.

All three loops then ask the same question through StartsCascadeStep: wait if the item opens a step, otherwise carry straight on. A coroutine that reaches Show or Hide without yielding runs in the same frame as the previous item, which is exactly the effect I want. I must treat the two hide loops alike, because a pair that appears together but closes staggered in one path would look like a mistake.

Take A, B and C, with B meant to accompany A, and call the tuned interval t. Under the present lines they show at t, 2t and 3t whatever the sub-view intends, and the closing coroutine finishes at 4t because of the extra wait after the last hide. With B registered to share A's step, A and B show at t and C at 2t, and closing finishes at 3t. If all three are registered the ordinary way, the times remain t, 2t, 3t and 4t, since StartsCascadeStep is true for each of them.

The first item needs care. If withPrevious is true while the list is empty, there is no predecessor, and skipping the wait would make the first item pop in at once. The overload therefore records the item as sharing only when the list already has an entry; otherwise it drops any existing record. That second branch also covers an item that once shared a step, left the list by some direct manipulation in a subclass, and is later registered normally: it must not inherit its old status.

Removal is the subtle case. Suppose the list is A, B, C, where C shares B's step, and B is removed. With only the membership set, C would now sit behind A and appear with A at t, although nobody asked for that. So when the removed item opened its own step, the item that moves into its index loses its sharing record and opens the step instead; C then shows at 2t. If the follower was already an ordinary item, dropping a record it does not have does nothing. Further items sharing the step stay attached to the promoted one.

If the removed item was itself a sharer, HashSet.Remove returns true and the follower is left alone, which is right because the step's opener is still in place. RemoveSubViewHUDItem has to find the index before removing, so I use IndexOf and RemoveAt in place of List.Remove. It still takes out the first match and still returns true when it removes something and false when the item is absent.

The teardown code that clears subViewHUDItems should clear the new record as well, so the two never disagree. Several comments also stop being accurate: the header says each item waits one interval, and the notes in the show and closing loops count intervals by items. They should count steps. The closing guard on an empty list stays, so closing with nothing registered still returns at once.

A test should pin the step boundaries rather than exact seconds: A and B in one frame and C an interval later, for showing and for both hide paths; a sharing item registered first still waiting; and removal of a step's opener leaving its follower with its own wait. An ordinary three-item cascade should keep three separate steps. Subclasses that override the closing animation with their own loop over the items probably will not honour sharing, and that still has to be checked before any of them uses the new overload.

@@ -2,8 +2,9 @@
  * Base for sub-views loaded by a tiered controller. It tracks the objects and HUD items it owns,
  * cascades the HUD items in on appearance and out on closing, and destroys them with its own
  * GameObject on teardown. The opening and closing animations are virtual coroutines, and their
- * base versions are exposed under separate names that overrides can call. Each HUD item waits one
- * tuned cascade interval before it shows or hides.
+ * base versions are exposed under separate names that overrides can call. Each cascade step waits
+ * one tuned interval and then shows or hides one HUD item, together with any items registered to
+ * share its step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     protected List<GameObject> viewObjects = new List<GameObject>();
     protected List<HUDItem> subViewHUDItems = new List<HUDItem>();
+    // Items that show and hide in the same cascade step as the item before them in
+    // subViewHUDItems. Every other item opens a step of its own.
+    private HashSet<HUDItem> hudItemsSharingStep = new HashSet<HUDItem>();
     protected IEnumerator openingAnimationCoroutine;
     public Celebration currentCelebration;
 
@@ -37,6 +41,7 @@
         }
 
         subViewHUDItems.Clear();
+        hudItemsSharingStep.Clear();
 		
 		// The controller's own GameObject is destroyed last, after the owned objects and HUD
 		// items.
@@ -47,9 +52,13 @@
     {
         foreach(HUDItem hi in subViewHUDItems)
         {		
-			// The wait comes before each item, so the first item also appears only after one
-			// interval; with n items the cascade takes n intervals.
-			yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+			// The wait comes before each step, so the first item also appears only after one
+			// interval; with n steps the cascade takes n intervals. An item that shares the
+			// previous item's step shows in the same frame as that item.
+			if (StartsCascadeStep(hi))
+			{
+				yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+			}
             hi.Show(0.25f);
         }
     }
@@ -58,7 +67,10 @@
     {
         foreach(HUDItem hi in subViewHUDItems)
         {
-			yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+			if (StartsCascadeStep(hi))
+			{
+				yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+			}
             hi.Hide(null,0.25f);
         }
     }
@@ -90,11 +102,14 @@
         {
             foreach (HUDItem hi in subViewHUDItems)
             {
-                yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+                if (StartsCascadeStep(hi))
+                {
+                    yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
+                }
                 hi.Hide(null, 0.25f);
             }
 
-            // An extra interval follows the last hide, so closing with n items takes n+1
+            // An extra interval follows the last hide, so closing with n steps takes n+1
             // intervals; with no items it returns at once.
             yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.SUBVIEW_HUD_ITEMS_CASCADE_INTERVAL));
         }
@@ -117,10 +132,49 @@
 
     public void AddSubViewHUDItem(HUDItem item)
     {
+        AddSubViewHUDItem(item, false);
+    }
+
+    /// <summary>
+    /// Adds a HUD item. With withPrevious set, the item shows and hides in the same cascade step
+    /// as the item added before it; the first item always opens a step.
+    /// </summary>
+    public void AddSubViewHUDItem(HUDItem item, bool withPrevious)
+    {
+        if (withPrevious && subViewHUDItems.Count > 0)
+        {
+            hudItemsSharingStep.Add(item);
+        }
+        else
+        {
+            hudItemsSharingStep.Remove(item);
+        }
+
         subViewHUDItems.Add(item);
     }
+
     public bool RemoveSubViewHUDItem(HUDItem item)
     {
-        return subViewHUDItems.Remove(item);
+        int index = subViewHUDItems.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        subViewHUDItems.RemoveAt(index);
+
+        // If the removed item opened its step, the item that followed it opens the step instead,
+        // so that it does not slide into the step before.
+        if (!hudItemsSharingStep.Remove(item) && index < subViewHUDItems.Count)
+        {
+            hudItemsSharingStep.Remove(subViewHUDItems[index]);
+        }
+
+        return true;
+    }
+
+    private bool StartsCascadeStep(HUDItem item)
+    {
+        return !hudItemsSharingStep.Contains(item);
     }
 };
